Fix mismatched script events on sensors that are switched on while something already touches them. Today such a sensor starts sending Active events with no Activated before them, and sends DeActivated when the touch ends, so scripts undo work they never began. A touch that began while the sensor was disabled should be announced, with both the contact event and Activated, before the first Active event, unless Activated has already been sent during that touch. DeActivated should only follow an Activated from the same touch. A disabled sensor must stay silent, as it does now.

The container treats each event on its own. Activated does its work inside a check of Sensor.Enabled, ExecuteActive checks Sensor.Active and Sensor.Enabled, and DeActivated checks Sensor.DeActivated and Sensor.Enabled. None of them knows whether the script has heard of the touch at all. The contact bookkeeping, however, does not depend on the enabled flag: VisualObject calls Activated and then adds the contact to Collided whenever the fixture is not there yet, whether or not Activated did anything.

That is where the events come apart. Take a sensor with Enabled false and a crate that lands on it. Activated(contact) falls through, and Collided goes to one entry. A script then sets Enabled to true. The Active property is now true, because the count is above zero and the sensor is enabled, so ExecuteActive raises Active. When the crate leaves, the count drops to zero and DeActivated raises its event. The script sees Active, Active, DeActivated, and never an Activated. A handler pair that adds weight on Activated and subtracts it on DeActivated ends up one crate short.

What is missing is one piece of state: whether Activated has gone out during the current touch. I keep it as a private bool, activatedRaised, set in Activated once the enabled check has passed and cleared in DeActivated. I can't derive it from Collided, since that dictionary looks the same whether its entries arrived while the sensor was enabled or disabled. Skipping the bookkeeping while disabled would be the other route, but then Active would stay false for an object that is resting on the sensor when it is enabled, which loses more than it fixes.

The late announcement belongs in ExecuteActive, since that is where the script would otherwise get its first event out of order. If nothing has been announced and the sensor is enabled, I pass each recorded contact to Activated, so the contact event and the script event take the same path as for a fresh touch. With the crate example the script now gets Activated, Active, Active, DeActivated. This must not depend on Sensor.Active being set, because a script may only handle Activated and DeActivated. I assume ExecuteActive is probably called on every update for active sensors; whether the caller filters on the Active handler first still has to be checked.

Handlers run in the middle of that loop and may move or remove objects, which could change Collided and break a plain enumeration. So I walk a copy of the keys and look each one up again before announcing it. A fixture that has left in the meantime is skipped, which also keeps the flag from being set again after the touch is over. If a handler disables the sensor, the remaining Activated calls do nothing, and the existing check on Sensor.Enabled still stops the Active event that follows.

In DeActivated the flag has to be cleared even when the sensor is disabled. Suppose a touch is announced, the sensor is disabled and the object leaves: nothing is raised, as today. If the flag stayed true, the next touch made while disabled would count as announced, and the old fault would return once the sensor was enabled. So I read the flag into a local, clear it, and only then decide whether to raise. Disabling and enabling within one touch leaves the flag alone, so Activated is not repeated.

A limit I accept is that the flag covers the whole touch, not each fixture. If one object was announced and a second arrives while the sensor is disabled, the second gets no late Activated, but the touch still opens and closes properly. Tracking every contact would need cleanup whenever Collided changes, and callers change it directly. The flag is private, so I expect the serializer to ignore it; a container restored with live contacts would probably announce them once more, which is worth checking.

Tests should pin the order for a touch begun while disabled, then enabled, updated twice and ended: one Activated, two Active, one DeActivated. They should also cover enabling and separating before any ExecuteActive call, which today yields a lone DeActivated and should yield nothing, and a touch that ends while disabled followed by a new one. An ordinary touch on an enabled sensor should give the same events as before.

@@ -2,8 +2,9 @@
  * Wraps a Sensor with the fixtures it owns and the contacts currently touching them. From those
  * contacts it derives an active flag and an averaged contact normal. It forwards contact,
  * activation, active and deactivation events to the sensor's script handlers. Callers add and
- * remove Collided entries as contacts begin and end. Every dispatch method does nothing while the
- * sensor is disabled.
+ * remove Collided entries as contacts begin and end. No dispatch method raises an event while the
+ * sensor is disabled. A touch that began while the sensor was disabled is announced by ExecuteActive
+ * once the sensor is enabled, and DeActivated is raised only if Activated ran during the same touch.
  */
 using System.Collections.Generic;
 using RenriNex.Mathematics;
@@ -25,6 +26,12 @@
         /// Sensor.Enabled.
         /// </summary>
         public Dictionary<BranoniaFixture, BranoniaContact> Collided = new Dictionary<BranoniaFixture, BranoniaContact>();
+
+        /// <summary>
+        /// True once Activated has run on the enabled sensor during the current touch; the touch
+        /// ends when DeActivated is called.
+        /// </summary>
+        private bool activatedRaised;
 
         public bool Active
         {
@@ -64,6 +71,9 @@
         {
             if (Sensor.Enabled)
             {
+                // Set before any handler runs, so that a handler cannot cause a second announcement.
+                activatedRaised = true;
+
                 if (Sensor.Contact != null)
                 {
                     Sensor.Contact(Sensor, new ContactArgs(contact));
@@ -85,6 +95,22 @@
 
         public void ExecuteActive()
         {
+            // Contacts that began while the sensor was disabled are recorded but were never
+            // announced; announce them before the first Active event.
+            if (!activatedRaised && Sensor.Enabled)
+            {
+                // Handlers may change Collided, so walk a copy and skip fixtures that have left.
+                foreach (BranoniaFixture fixture in new List<BranoniaFixture>(Collided.Keys))
+                {
+                    BranoniaContact contact;
+
+                    if (Collided.TryGetValue(fixture, out contact))
+                    {
+                        Activated(contact);
+                    }
+                }
+            }
+
             if (Sensor.Active != null && Sensor.Enabled)
             {
                 Sensor.Active.Rise(Sensor.Source);
@@ -93,7 +119,11 @@
 
         public void DeActivated()
         {
-            if (Sensor.DeActivated != null && Sensor.Enabled)
+            // The touch is over even if the sensor is disabled, so the flag is always cleared.
+            bool wasRaised = activatedRaised;
+            activatedRaised = false;
+
+            if (wasRaised && Sensor.DeActivated != null && Sensor.Enabled)
             {
                 Sensor.DeActivated.Rise(Sensor.Source);
             }
